A native caller that queues many documents can only learn about progress by calling the result call, and that call blocks until an item is finished. There is no way to ask, without waiting, how many documents are still waiting or being signed and how many signed results are ready to collect. That makes progress display and polling impossible. A non-blocking status query is wanted.

Today the queued API's main way to observe the worker is the result call, which goes into `Dequeue` and waits on `queueoutEvent` until a result arrives or the worker ends. `iSignWait4Finish` also blocks. A caller that wants to show progress, or to decide whether it is worth calling the result method yet, has nothing to ask. The counts it needs already exist as the sizes of `queuein` and `queueout`, guarded by locks on those queues. They are just never exposed.

I plan to add a public method on `ParallelSigner` that returns two counts through `out` parameters and uses the usual return code convention: 0 on success and a `Signer.HRForException` code on failure. It is backed by a small `SignThread` method that reads each count under its own queue's lock. For the guard I choose `CheckThreadNull` rather than `CheckThread`, for the same reason the dequeue path does. If the worker has stored a failure in `X`, the results already in `queueout` can still be drained, and a status call that threw the worker's error would hide exactly the number the caller needs. I could instead return a single combined number, or reuse the dequeue path with a zero timeout. A single number loses the difference between "still working" and "ready to collect". A timed dequeue would actually remove items, so it is not a status query.

The counts come with some caveats. The worker only peeks at the head of `queuein` while signing and dequeues it after the item has been put into `queueout`. So the item being signed counts as pending, and it can briefly appear in both counts between those two steps. Since the locks are taken one after the other, the figures form a snapshot and not an exact invariant. I state that in the comments rather than nest the locks. The worker never holds both locks at once, but nesting would still not remove the brief overlap. After a failure, the items behind the failed one stay in `queuein` and are never signed, so pending can stay above zero once the worker has ended. The caller should treat a nonzero pending figure as a hint and still rely on the existing calls for errors. After `iClear`, `iSignWait4Finish` or `iSignAbort` drops the worker, the method fails with NoPinSet, the same as the other queue calls. The `out` values are zeroed before anything can throw.

For example, suppose a caller queues three files and the worker has signed one that is not yet collected. Today the only probe is the result call, which returns that one file and consumes it. With the new method the counts come back as pending 2 and ready 1, and nothing is taken from the queues. Called before `iAsk4Pin`, or after a cancelled PIN dialog, it returns the NoPinSet code with both counts 0.

No existing method changes behaviour. The COM-facing wrapper classes that forward to `ParallelSigner` probably need a matching forwarding method before native code can reach this, and that is left for them. A test should check the counts against a known queue state, that a stored worker failure does not stop the query, and that the method never blocks.

@@ -320,6 +320,36 @@
                 CheckIfAuthenticated();
                 CheckThreadNull();
                 signThread.CloseQueue();
+            }
+            catch (Exception x)
+            {
+                Trace.Error(x);
+                ret = Signer.HRForException(x);
+            }
+            finally
+            {
+                Trace.Exit(ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Does not block. Reports how many items are still waiting in the input queue (including
+        /// the one being signed now) and how many results are ready to be dequeued.
+        /// </summary>
+        public int iSignQueueStatus(out int pending, out int ready)
+        {
+            int ret = 0;
+            pending = 0;
+            ready = 0;
+            try
+            {
+                Trace.Enter();
+                CheckIfAuthenticated();
+                // Like the dequeue call, a stored worker failure does not hide the number of
+                // results that can still be drained.
+                CheckThreadNull();
+                signThread.GetCounts(out pending, out ready);
             }
             catch (Exception x)
             {
@@ -601,6 +631,14 @@
                 // Wakes a worker that is waiting on an empty queue, so it can see run is false and
                 // leave its loop.
                 queueinEvent.Set();
+            }
+
+            public void GetCounts(out int pending, out int ready)
+            {
+                // A snapshot only: the item being signed stays in queuein until it reaches
+                // queueout, so for a moment it may be counted in both.
+                lock (queuein) pending = queuein.Count;
+                lock (queueout) ready = queueout.Count;
             }
 
             public void Wait4Finish()
